The dialog helper the tests use always clicks the first button of every message box, OK or Yes. A test therefore cannot exercise the No or Cancel path of a confirmation the program asks, such as declining to save or to overwrite. It also never notices when the code shows fewer or more boxes than the test expects. Tests should be able to give, in order, the button to press on each message box. The call should fail clearly when a box appears that was not expected, when an expected box never appears, or when the requested button is not on the box. Existing calls must keep behaving exactly as now.

Today `Answer` starts a 100 ms WinForms timer, runs the action, and on each tick walks a copy of `Application.OpenForms`. For every form whose type name is `MessageBoxForm` it records `msgbox_text` and then calls `PerformClick` on `buttons[0]`. File dialogs get `fileName` typed into `fileNameComboBox` and `openSaveButton` clicked. The first button is hard-coded, so every confirmation the program asks is answered Yes or OK. Any branch that follows a No or a Cancel cannot be reached from a test through this helper. Those branches are usually the ones that must leave data untouched, so they are worth testing.

The second gap is that the helper only reports what happened and never checks it against what the test expected. The returned list of texts lets a test count boxes afterwards, but nothing ties a particular answer to a particular box. Once answers differ per box, that tie is what matters. If the code under test shows an extra warning before the question, the test's No would land on the wrong box.

I want the caller to be able to pass the replies in order, one `DialogResult` per message box. The most compatible form is a `params DialogResult[] replies` parameter after the existing optional `fileName`. `Answer(action)` and `Answer(action, "x.dat")` still bind the same way, and with no replies the array is empty. I treat an empty array as the current behaviour: every box gets its first button and nothing is checked. Existing tests then keep their meaning. A new test writes `Answer(action, null, DialogResult.No)`, or passes a file name together with replies when the action also opens a file dialog.

I considered a separate overload that takes a list. `Answer(action, null)` would then be ambiguous between a string and a list, so a single signature with a trailing params array is safer. I also thought about choosing the button by its position. The position of No depends on the `MessageBoxButtons` style: for YesNoCancel it is probably the second slot, for YesNo too, but that is an internal detail. Each button on the box carries its `DialogResult`, so matching on that expresses what the test means and does not depend on layout.

I put the choice in a small static helper, `Choose`, next to `Answer`. It takes the `buttons` array, the box's text, the index of the box, the replies and a list of problems. The `buttons` array probably has a fixed number of slots, with unused slots left null, so the search skips nulls with `FirstOrDefault(x => x != null && x.DialogResult == replies[index])`. The index is `texts.Count - 1`, taken right after the text is recorded. That works because only one modal box can be open at a time, so boxes arrive in order.

Errors need care because of where they happen. The tick runs inside the modal loop of the message box, and the action is blocked under it. An exception thrown there would not reach the test's call stack in any useful way, and the box would stay open, so the test would hang. So `Choose` never throws. It records a problem and still returns `buttons[0]`, so the box closes and the action can run to its end. After the `try`/`finally` has disposed the timer, `Answer` checks the collected problems and throws one `InvalidOperationException` whose message joins them with `Environment.NewLine`.

There are three kinds of problem. The first is a box beyond the last reply, reported as unexpected with its number and text. The second is a box without a button for the requested result, for example asking No of an OK-only box, reported with the box number, its text and the missing result. The third is fewer boxes than replies, detected after the action as `texts.Count < replies.Length`. All three apply only when replies were given. The count check sits after the `finally`, so if the action itself throws, that exception propagates unchanged as before and is not hidden by a count complaint.

Here is an example. Take an action that shows one YesNoCancel box, "Save changes?", and then returns. Under the present lines `Answer(action)` clicks Yes and returns a list holding "Save changes?". Under the new lines the same call does exactly that. `Answer(action, null, DialogResult.No)` clicks the No button and returns the same list. `Answer(action, null, DialogResult.No, DialogResult.Yes)` clicks No and then, after the action, throws because two boxes were expected but one appeared.

A second example is an action that shows an OK-only box, "File saved.", called with `DialogResult.Cancel`. There is no Cancel button, so the problem "Message box 1 ("File saved.") has no Cancel button" is recorded. OK is clicked so the action finishes, and then the exception is raised. Under the present lines the same action would just be answered OK and the test could not tell that its expectation was wrong.

File dialogs are left as they are. They still get `fileName` and the open/save button, and they do not consume a reply, because replies count message boxes only. I update the summary comment to say so and to describe the new failure, since its claim that every message box is answered with its first button stops being true once replies are given. The return value is unchanged: the texts of all boxes in the order shown, including unexpected ones. A failing call throws before returning, so the test sees the exception instead of the list.

Tests of the helper itself should pin down four things. An empty replies array still answers every box with the first button. A given reply selects the button with the matching `DialogResult` rather than the first one. Too many boxes, too few boxes and a missing button each end in the exception rather than a hang. The timer is disposed before that exception, so a later step in the same test does not have its dialogs answered by a stale timer. All tests run serially because of the collection attribute, so a leaked timer would otherwise affect the next test too.

@@ -74,12 +74,19 @@
         }
 
         /// <summary>
-        /// Runs action; every message box it shows is answered with its first button (OK, Yes)
-        /// and every file dialog with fileName. Returns the message boxes' texts.
+        /// Runs action; every file dialog it shows is answered with fileName. Without replies
+        /// every message box is answered with its first button (OK, Yes); with replies the n-th
+        /// message box is answered with the button whose DialogResult is replies[n], and the call
+        /// throws InvalidOperationException after the action if a box was unexpected, lacked the
+        /// requested button, or fewer boxes appeared than replies were given. Returns the
+        /// message boxes' texts.
         /// </summary>
-        public static List<string> Answer(Action action, string fileName = null)
+        public static List<string> Answer(Action action, string fileName = null, params DialogResult[] replies)
         {
             var texts = new List<string>();
+            // Problems are collected and reported after the action, because an exception thrown
+            // inside the tick would not reach the test and would leave the box open.
+            var problems = new List<string>();
             // The timer ticks on the UI thread, and it keeps ticking inside the message loop of
             // any modal dialog the action is blocked in.
             var timer = new Timer { Interval = 100 };
@@ -93,8 +100,9 @@
                     // names.
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add(Get<string>(f, "msgbox_text"));
-                        Get<Button[]>(f, "buttons")[0].PerformClick();
+                        string text = Get<string>(f, "msgbox_text");
+                        texts.Add(text);
+                        Choose(Get<Button[]>(f, "buttons"), text, texts.Count - 1, replies, problems).PerformClick();
                     }
                     else if (f.GetType().Name == "DialogForm" && Get(f, "owner") is FileDialog d)
                     {
@@ -107,7 +115,34 @@
             // Disposing the timer stops it from answering dialogs raised by later steps.
             try { action(); }
             finally { timer.Dispose(); }
+            if (replies.Length > 0 && texts.Count < replies.Length)
+                problems.Add(string.Format("Expected {0} message boxes but {1} appeared", replies.Length, texts.Count));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             return texts;
+        }
+
+        // Picks the button that answers the box at index. It never throws: when the box does not
+        // match the replies it records a problem and returns the first button, so the box still
+        // closes and the action can finish.
+        static Button Choose(Button[] buttons, string text, int index, DialogResult[] replies, List<string> problems)
+        {
+            // Without replies every box is answered with its first button, as before.
+            if (replies.Length == 0)
+                return buttons[0];
+            if (index >= replies.Length)
+            {
+                problems.Add(string.Format("Unexpected message box {0}: \"{1}\"", index + 1, text));
+                return buttons[0];
+            }
+            // The array has a slot for every button a box can hold; unused slots stay null.
+            Button button = buttons.FirstOrDefault(x => x != null && x.DialogResult == replies[index]);
+            if (button == null)
+            {
+                problems.Add(string.Format("Message box {0} (\"{1}\") has no {2} button", index + 1, text, replies[index]));
+                return buttons[0];
+            }
+            return button;
         }
     }
 }
